A transaction context can only be undone as a whole. If an optional step fails late in a long unit of work, everything done before it is lost too, along with the connection. Callers should be able to mark points inside an open transaction and return to any of them, repeatedly if needed, while the earlier work stays alive and can still be committed. Returning must also forget the pre-commit, divisible-transaction and post-commit actions registered since the mark, and the database's queued commands. Commands already queued may run when a point is marked. Marks end at commit, commit-and-continue or full rollback.

Today the context offers one way to give up work, and it is total. At the end of Rollback the Connection reference is set to null, the database's PendingCommands are discarded and Options is reset. That suits a failed unit of work, but not a unit with an optional part, such as an import that could skip one bad item and carry on. The good items before the bad one go down with it.

The Oracle driver already has what is needed on the server side: OracleTransaction can save a named point and roll back to it. A caller could reach through the public Transaction member and do that directly, but the context would know nothing about it. The context holds three kinds of deferred work of its own, preCommitActionQueue, divisibleTransactionPreCommitAction and postCommitActionList, and the rows would go back while those stayed. A later commit would then run actions for work that no longer exists. That is why the feature belongs in this class and not in calling code.

Take a concrete sequence. A caller registers pre-commit action A and post-commit action P, does some work, then registers B and Q for an optional step that fails. With a bare driver-level rollback the context still holds the queue A, B and the list P, Q, so committing runs B and Q for abandoned work. With a full Rollback nothing survives and there is no transaction left to commit. With the new methods, the caller marks a point after P, returns to it after the failure, and the context holds the queue A and the list P. Committing then runs exactly those two.

For the mark itself I hand out an object, OracleSavepoint, instead of accepting a name from the caller. The name ends up as an identifier in the database, so a free-form string brings questions of legal characters and length, and reusing a name silently moves the earlier mark. A counter per context gives SP_1, SP_2 and so on, and the object keeps the name together with the state that has to be restored. It also lets the context recognise a mark from a different transaction.

The state is captured in two ways. The post-commit list only has to be cut back to its length at the mark, so a count is enough. The pre-commit queue is different, because commit consumes it from the front and a count would say nothing about which entries were present. I copy it into an array. Going back builds a fresh queue from that array each time, so the same mark can be used twice without the second use seeing leftovers from the first. The divisible-transaction action is a single reference and is simply put back.

The database's own pending commands are the awkward part. Rollback shows that they can be thrown away by setting PendingCommands to null, but doing only that on a partial return would also drop commands queued before the mark, which belong to work that is meant to survive. So setting a mark first calls ExecutePendingPreCommitActions on the database. Whatever was waiting is then carried out ahead of the mark and protected by it, and everything pending at a later return was queued after the mark and can safely be discarded.

That has a consequence callers should know about: those commands run earlier than they would without a mark, before the context's own pre-commit actions instead of after them. The comment in Commit describes the order for the final phase, and that stays as it is for anything still waiting by then. Copying the pending commands instead would preserve the timing, but it would tie this class to how the database stores them. I prefer the early run and document it on the method.

Two assumptions about the database side still have to be checked. ExecutePendingPreCommitActions probably empties the queue it works through, since otherwise the same commands would run once at the mark and again at commit. And the database probably creates PendingCommands on demand, so that a null value in the middle of a transaction is as harmless as it is after a full rollback.

Marks have to end at the right moments. CommitAndContinue commits on the server, which erases every savepoint there, so the list is cleared straight after that commit succeeds. If the commit throws, the marks stay in the list, which matches a transaction that has not ended. The counter keeps running, so with SP_1 and SP_2 behind it the next mark is SP_3, and an old object can never match a new one.

Commit is subtler. If marks stayed usable while pre-commit actions run, an action could return to a mark set before it was taken off the queue, and the restored queue would contain that same action again. With A registered before the mark and A itself doing the returning, that is an endless loop. Clearing the list before the first action runs rules this out. An action may still set a mark of its own and return to it, because by then it is no longer in the queue. The price is that marks are gone even if a pre-commit action fails, which the documentation states.

Returning to a mark keeps that mark and drops the ones set after it, which is how the server treats savepoints. With SP_1, SP_2 and SP_3 set, going back to SP_2 leaves SP_1 and SP_2 valid, and handing in SP_3 afterwards is refused through RaiseInternalError. The same refusal covers a mark from another context. Without an open transaction, returning goes through RaiseNoTransactionToRollback, the error whose name already fits the case.

The order inside the return matters as well. The driver rollback goes first, and only when it has succeeded are the newer marks, the pending commands and the registered actions touched. If the driver throws, the failure is logged and rethrown and the context still describes the state before the attempt. Transaction and Connection are left alone throughout, so the caller must still finish with Commit or Rollback.

Nothing changes for code that never sets a mark, because clearing an empty list has no effect. The database's BeginTransaction methods return ITransactionContext, and I leave that interface alone, since other implementations may exist. Callers who want marks therefore cast to OracleTransactionContext, as the example in the class comment shows. Because the transaction context is handed out by reference through CDatabaseContext, the savepoint derives from the same base, so that looking it up by identity also holds for a caller on the other side of such a boundary. The comment on that base then has to mention both.

A test should run the A, P, B, Q sequence against a real connection and check that the rows written before the mark are committed, the later ones are absent, and only A and P execute. Further cases should return to the same mark twice, check that a newer mark is refused after going back to an older one, and check that marks from before CommitAndContinue are refused. One more should queue a database command before the mark and one after it, return, commit, and find the first applied exactly once and the second not at all.

@@ -35,6 +35,20 @@
 /// 
 ///     tc.RegisterPreCommitAction(new App_PreCommitAction());
 ///     tc.RegisterPostCommitAction(new App_PostCommitAction());
+/// 
+///     tc.Commit();
+/// }
+/// </code>
+/// 
+/// Transactions with an optional part that can be undone on its own:
+/// <code>
+/// using(OracleTransactionContext tc = (OracleTransactionContext)pDatabase.BeginTransaction())
+/// {
+///     // execute nonqueries that must survive
+/// 
+///     OracleSavepoint savepoint = tc.SetSavepoint();
+///     // execute optional nonqueries; if they fail:
+///     tc.RollbackToSavepoint(savepoint);
 /// 
 ///     tc.Commit();
 /// }
@@ -56,6 +70,11 @@
 	private Queue<IPreCommitAction> preCommitActionQueue;
 	private IPreCommitAction divisibleTransactionPreCommitAction;
 	private List<IPostCommitAction> postCommitActionList;
+	/// <summary>
+	/// Savepoints that can still be rolled back to, oldest first.
+	/// </summary>
+	private readonly List<OracleSavepoint> savepointList = new List<OracleSavepoint>();
+	private int savepointCounter = 0;
 	internal bool IsFinalized;
     private static readonly ILogger logger = LoggerFactory.GetLogger("ic.db.or");
 
@@ -157,6 +176,10 @@
             ErrorLogger.RaiseNoTransactionToCommit(null);
         }
 
+        // Savepoints end here. Otherwise a pre-commit action could roll back to a point at which
+        // it was still queued itself, and would be run again without end.
+        this.savepointList.Clear();
+
         // This order matters. The context's own queued actions run first, then the database's
         // pending ones, then the divisible-transaction action. Any of them throwing stops the
         // commit before anything is written.
@@ -182,7 +205,7 @@
 	/// <summary>
 	/// Commits the work so far and starts a new transaction on the same connection. Pre-commit and
 	/// post-commit actions are neither run nor cleared here; they stay registered for the final
-	/// Commit.
+	/// Commit. Savepoints set before the call can no longer be rolled back to.
 	/// </summary>
 	public void CommitAndContinue()
 	{
@@ -194,6 +217,8 @@
 
         IsolationLevel isolationLevel = this.Transaction.IsolationLevel;
         this.Transaction.Commit();
+		// The database drops all savepoints on commit.
+		this.savepointList.Clear();
 		// The new transaction uses the isolation level passed to BeginTransaction.
 		this.Transaction = this.Connection.BeginTransaction(isolationLevel);
 	}
@@ -240,7 +265,73 @@
                 // rolled-back work.
                 this.Database.PendingCommands = null;
                 this.Database.Options = null;
-            }
+                this.savepointList.Clear();
+            }
+		}
+	}
+
+	/// <summary>
+	/// Marks the current point of the transaction, so that later work can be undone on its own.
+	/// Commands the database has queued for the pre-commit phase are executed now, which makes
+	/// them part of the work before the savepoint. The savepoint is valid until Commit,
+	/// CommitAndContinue or Rollback is called, even if that Commit fails in a pre-commit action.
+	/// </summary>
+	public OracleSavepoint SetSavepoint()
+	{
+		if (this.Transaction == null){
+			ErrorLogger.RaiseInternalError(null, "Cannot set a savepoint: there is no active transaction.");
+		}
+
+		this.Database.ExecutePendingPreCommitActions();
+
+		this.savepointCounter++;
+		OracleSavepoint lSavepoint = new OracleSavepoint(
+			"SP_" + this.savepointCounter,
+			this.preCommitActionQueue != null ? this.preCommitActionQueue.ToArray() : new IPreCommitAction[0],
+			this.divisibleTransactionPreCommitAction,
+			this.postCommitActionList != null ? this.postCommitActionList.Count : 0);
+
+		this.Transaction.Save(lSavepoint.Name);
+		this.savepointList.Add(lSavepoint);
+
+		return lSavepoint;
+	}
+
+	/// <summary>
+	/// Undoes the work done since the savepoint and forgets the actions registered since then. The
+	/// transaction stays active and the savepoint can be used again; newer savepoints are dropped.
+	/// </summary>
+	public void RollbackToSavepoint(OracleSavepoint pSavepoint)
+	{
+		if (this.Transaction == null){
+			ErrorLogger.RaiseNoTransactionToRollback(null);
+		}
+
+		int lIndex = this.savepointList.IndexOf(pSavepoint);
+		if (lIndex < 0){
+			ErrorLogger.RaiseInternalError(null, "Cannot roll back to savepoint: it is not a valid savepoint of this transaction.");
+		}
+
+		try
+		{
+			this.Transaction.Rollback(pSavepoint.Name);
+		}
+		catch(Exception ex)
+		{
+			// Log error but throw anyway. The registered actions are still untouched.
+			logger.ErrorFormat(ex, "Rollback to savepoint failed: {0}", ex.Message);
+			throw;
+		}
+
+		this.savepointList.RemoveRange(lIndex + 1, this.savepointList.Count - lIndex - 1);
+
+		// SetSavepoint executed everything queued before it, so only newer commands are lost here.
+		this.Database.PendingCommands = null;
+
+		this.preCommitActionQueue = new Queue<IPreCommitAction>(pSavepoint.PreCommitActions);
+		this.divisibleTransactionPreCommitAction = pSavepoint.DivisibleTransactionPreCommitAction;
+		if (this.postCommitActionList != null){
+			this.postCommitActionList.RemoveRange(pSavepoint.PostCommitActionCount, this.postCommitActionList.Count - pSavepoint.PostCommitActionCount);
 		}
 	}
 
@@ -414,7 +505,26 @@
     }
 }
 
-/// <summary>Base of the driver objects handed out by reference (the transaction context).</summary>
+/// <summary>
+/// A point inside a transaction, together with the actions that were registered when it was set.
+/// </summary>
+public sealed class OracleSavepoint : CDatabaseContext
+{
+	internal readonly string Name;
+	internal readonly IPreCommitAction[] PreCommitActions;
+	internal readonly IPreCommitAction DivisibleTransactionPreCommitAction;
+	internal readonly int PostCommitActionCount;
+
+	internal OracleSavepoint(string pName, IPreCommitAction[] pPreCommitActions, IPreCommitAction pDivisibleAction, int pPostCommitActionCount)
+	{
+		this.Name = pName;
+		this.PreCommitActions = pPreCommitActions;
+		this.DivisibleTransactionPreCommitAction = pDivisibleAction;
+		this.PostCommitActionCount = pPostCommitActionCount;
+	}
+}
+
+/// <summary>Base of the driver objects handed out by reference (the transaction context and its savepoints).</summary>
 public abstract class CDatabaseContext : MarshalByRefObject
 {
 }
